Every finished gizmo drag or object manipulation is pushed to the server at once. Code that lets a user arrange several blocks or pieces of content as one step cannot wait for the final layout, so each intermediate placement goes out and the same object may be sent many times.

Please let callers hold transform pushes with `HoldTransformPushes()` and end the hold with `ReleaseTransformPushes()`. Holds may nest. When the last one ends, each moved object is pushed once, in order of first move. Blocks the server removes meanwhile are not pushed. Without a hold, pushes stay immediate.

Both input routes end in the same way today. `GizmoSerializeTransform` takes the selected block, or failing that the selected content, and calls `SerializeTransform` right there. `ManipulatorSerializeTransform` does the same with `BlockToSelect` and `ContentToSelect.BaseState`. Nothing stands between the end of a manipulation and the push, so a caller who knows that more moves are coming has no place to say so.

The cost shows with a simple sequence. Say a user moves block A, then a piece of content whose state is S, then A once more. Under the present lines that makes three calls of `SerializeTransform`: A, S, A. The first push of A describes a placement that nobody wants to keep, and other clients probably see A jump twice. If the three moves belong to one arranging step, two pushes are enough, and both should carry the final placement.

I want the caller to mark the start and the end of such a step. The alternative is a timer that gathers moves over a short window, but this class has no update loop in the lines I work with, and a timer would delay every ordinary drag for the sake of a few grouped ones. An explicit hold leaves ordinary drags exactly as immediate as they are and puts the decision with the code that knows when the arranging is over.

Another option is to unregister the manipulation callbacks during a hold. That loses the knowledge of which objects moved, so the end of the hold would have nothing to push. It also depends on an unregister call that I would first have to find in the plugin. Keeping the callbacks registered and deciding at the point of the push is simpler, and it covers the gizmo and the manipulator alike because all four call sites go through one method, `PushTransform`.

What I remember during a hold is the moved object itself, not a copy of its position. At release the object goes to the same `SerializeTransform` overload it would have reached directly. I expect that overload to read the placement at the moment it runs, since it takes nothing but the object, and this is worth confirming for each kind of block. If it holds, the last placement wins without any bookkeeping of my own.

Blocks and states share one list of `object`, so the order of first moves survives across both kinds. Two typed lists would force all blocks ahead of all states or the reverse, which is an arbitrary reordering a server handler might trip over. The price is a small type switch in `SerializeTarget`, with the block case first. For the sequence above, the list holds A and S after the three moves, and the release pushes A and then S: two calls instead of three.

Membership is tested with `ReferenceEquals` and not with `Contains`. I do not know whether any block or state type defines equality by value, and two distinct objects that happen to compare equal must both be sent. Reference identity is precisely the question being asked here, namely whether this same object has already been noted. A linear search is fine, because the list only grows with objects a person moves by hand.

Nesting needs a count instead of a flag. If an outer tool holds and calls a helper that also holds, the count goes to 2; the helper's release brings it to 1 and nothing is sent, and the outer release brings it to 0 and the list is emptied. With a boolean, the helper would end the outer hold too early. A release without a hold is a caller's mistake, so it logs a warning and returns. Letting the count fall to -1 would be worse, since the next genuine hold would then bring it back to 0 and hold nothing.

The release loop needs care because a push can run other code, and that code might remove a block or begin a new hold. So I take the first entry out before pushing it, and look at both the count and the list again on every pass. If a handler starts a hold, the loop stops and the remaining objects wait for that hold to end. If a handler both holds and releases, the inner release empties the rest and the outer loop simply finds nothing left. Iterating over a snapshot would be shorter, but it would go on pushing blocks that had been removed halfway through.

Failures are the other difference between one push and many. Today an exception from `SerializeTransform` concerns only the object just moved. In a loop, the same exception would leave unrelated objects unsent, with the hold already over and nobody left to send them. I catch it per object, pass it to `Debug.LogException` and carry on. Outside a hold there is no catch, so an exception still leaves the callback as it does now.

Server removals matter only because of the delay. Between a move and the release, `UpdatesProcessor.RemoveBlock` may fire for a block that is still waiting, and pushing it afterwards would send a transform for something that is gone. The handler therefore drops the block from the list before it calls `AnnotationsBlocksAPI.RemoveBlock`, whose arguments stay the same. This relies on the event handing over the same instance that was selected, which is probably so but should be checked. Content removed during a hold has no matching event among these subscriptions, so I leave that case alone.

The rest of the program should notice nothing until it uses the hold. `APISetup` calls `Start()` and `FirstFrame()` without arguments, and both keep their signatures. With a count of 0, `PushTransform` goes straight through to the overload for the object's kind. The one small shift is a null `BaseState`: today it is handed to `SerializeTransform`, whereas the type switch matches neither case and does nothing. I think the result is the same, as there is nothing to serialize.

A test should pin down the sequence A, S, A both ways: three pushes in that order without a hold, then none until release and exactly A, S with one. It should also cover two nested holds, where the first release sends nothing, and a release with no hold, after which a fresh hold must still work. Two further cases deserve a place: a block removed by the server during a hold is never pushed, and a push that throws does not stop the object behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelveNex.API.Content.Allocation.Annotations;
 using MelveNex.Core;
 using MelveNex.Core.Data;
@@ -18,12 +19,21 @@
 {
 	public static class StateAndBlocksAPISetup
 	{
+		// Blocks and states moved while pushes are held, in the order of their first move
+		static readonly List<object> heldTransforms = new List<object>();
+		static int transformHoldCount;
+
 		public static void Start()
 		{
 			UpdatesProcessor.AddBlock += (annotation, blockAddress, blockName) =>
 				                             AnnotationsBlocksAPI.AddBlock(annotation, blockAddress, false, blockName);
 
-			UpdatesProcessor.RemoveBlock += block => AnnotationsBlocksAPI.RemoveBlock(block, false);
+			UpdatesProcessor.RemoveBlock += block =>
+			{
+				// A block that is gone must not be pushed when the hold ends
+				heldTransforms.RemoveAll(held => ReferenceEquals(held, block));
+				AnnotationsBlocksAPI.RemoveBlock(block, false);
+			};
 			UpdatesProcessor.LoadBlock += block => AnnotationsBlocksAPI.LoadBlockFromServer(block);
 			UpdatesProcessor.NewAnnotation += AnnotationsAPI.NewAnnotation;
 		}
@@ -40,6 +50,69 @@
 			Plugins.elleLin.API.APISetup.RegisterActionOnObjectManipulationEnded(ManipulatorSerializeTransform);
 		}
 
+		/// <summary>
+		/// Holds back transform pushes until the matching ReleaseTransformPushes. Holds can be nested.
+		/// </summary>
+		public static void HoldTransformPushes()
+		{
+			transformHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, every object moved meanwhile is pushed once.
+		/// </summary>
+		public static void ReleaseTransformPushes()
+		{
+			if (transformHoldCount == 0)
+			{
+				Debug.LogWarning("Transform pushes are not held. Ignoring release");
+				return;
+			}
+
+			transformHoldCount--;
+
+			// A push can run code that holds again or removes a block, so check anew on every pass
+			while (transformHoldCount == 0 && heldTransforms.Count > 0)
+			{
+				var target = heldTransforms[0];
+				heldTransforms.RemoveAt(0);
+				try
+				{
+					SerializeTarget(target);
+				}
+				catch (Exception exception)
+				{
+					// One failing object must not keep the others from being pushed
+					Debug.LogException(exception);
+				}
+			}
+		}
+
+		static void PushTransform(object target)
+		{
+			if (transformHoldCount == 0)
+			{
+				SerializeTarget(target);
+			}
+			else if (!heldTransforms.Exists(held => ReferenceEquals(held, target)))
+			{
+				heldTransforms.Add(target);
+			}
+		}
+
+		static void SerializeTarget(object target)
+		{
+			switch (target)
+			{
+				case BaseBlock block:
+					SerializeTransform(block);
+					break;
+				case BaseState baseState:
+					SerializeTransform(baseState);
+					break;
+			}
+		}
+
 		static void GizmoSerializeTransform()
 		{
 			var block = GlobalAppState.GlobalSelector.SelectedBlock;
@@ -54,11 +127,11 @@
 			
 			if (block != null)
 			{
-				SerializeTransform(block);
+				PushTransform(block);
 			} 
 			else if (selectedContent != null)
 			{
-				SerializeTransform(selectedContent.BaseState);
+				PushTransform(selectedContent.BaseState);
 			}
 		}
 
@@ -66,11 +139,11 @@
 		{
 			if (worldInteractable.BlockToSelect != null)
 			{
-				SerializeTransform(worldInteractable.BlockToSelect);
+				PushTransform(worldInteractable.BlockToSelect);
 			} 
 			else if (worldInteractable.ContentToSelect != null)
 			{
-				SerializeTransform(worldInteractable.ContentToSelect.BaseState);
+				PushTransform(worldInteractable.ContentToSelect.BaseState);
 			}
 		}
 
